When a transducer's output range is mapped back to the input side, other code can only get the lower end of the result. The upper end is worked out as well, but never reaches the caller, although the method's name and description promise a range. Anyone who needs the full input span has to redo the mapping and the ordering of the ends. Make both ends available from one call to GetPhysicalValueRange, correctly ordered when a negative sensitivity reverses them. Existing calls must keep compiling and returning the same values, and the 3.30 to 3.31 upgrade must write what it writes today.

GetPhysicalValueRange is described as getting the transducer range of the physical part, yet it returns a single PhysicalValue. Inside, both ends of the output range are mapped to the input side, compared, and the smaller one is returned. The larger one is dropped at that point. The only other thing a caller learns is minMaxSwitched, which says whether the order of the two ends was reversed.

The flag does not make up for the lost value. Knowing that a swap happened tells a caller which original end produced the result, but not what the other end became. To find that out, the caller would have to repeat the offset and sensitivity arithmetic and then repeat the ordering rule. Two copies of that logic can easily drift apart, and a mistake in the ordering only shows up with a negative sensitivity, which is the case people are least likely to try.

The example in the existing comment shows the gap well. If the minimum maps to 10 and the maximum maps to -5, the method today returns -5 and sets minMaxSwitched to true. The 10 sits in minValue at that moment and goes no further. With the new overload the same input still returns -5 and still reports the swap, and it also hands out 10 through upperValue. The caller then holds the span from -5 to 10 without having calculated anything.

A case with plain numbers covers both directions. Take an output range of 4 to 20 without offsets, an InputSensitivity of 10 and an OutputSensitivity of 2, all in matching units. The ends map to 20 and 100, so the current method gives 20 with no swap, and the 100 is lost. The new overload gives 20 and 100. With an OutputSensitivity of -2 the ends map to -20 and -100. The current method gives -100 with a swap, while the new overload gives -100 as the lower end and -20 as the upper one, again with the swap reported.

I considered returning a PhysicalValueRange, which would suit the name best. That would change the return type of a public static method, and it is probably called from outside this class, for instance by tests. A second method differing only in return type is not possible in C#, and I would also have to settle how such a range object is built from two values. An overload with one more out parameter avoids all of that and follows the way the method already reports its swap flag.

I also considered adding an optional parameter to the existing signature. An out parameter cannot be optional, and even where a default is possible, a changed signature breaks assemblies compiled against the old one. So the five-parameter method stays exactly as callers know it and becomes a thin forwarder to the six-parameter one, discarding the upper value. The two overloads differ in argument count, so existing calls cannot become ambiguous.

The mapping and ordering should live in one place only, which is why the existing body moves under the fuller signature instead of being copied. The lower result of the two overloads then cannot disagree, because one is simply the other with a value left out. It also keeps the change small: each exit that returns a value only has to set the extra out parameter, and the comparison itself is untouched.

The null exits need care, since C# insists that an out parameter is assigned before every return. When outputRange is null, and when either mapped end is null, the method returns null and reports no swap. In both situations upperValue becomes null too. I do not want to hand out the one end that did map, because a lone upper value next to a null lower one would look like a half-open range, which is not what the situation means. Callers can therefore test the return value alone.

Equal ends need no special handling. The comparison is strictly greater than, so two equal values take the else branch, the mapped minimum is returned, the mapped maximum becomes the upper value, and no swap is reported. That matches the present flag for this input. The pair is still validly ordered, with a span of zero.

A zero OutputSensitivity is the awkward case. The conversion code already notes that the ratio becomes infinite there, so an end can come out infinite, and an end whose offset-free value is zero can come out as not a number. I leave these values as mapped in the new overload and say so in its documentation. Replacing them inside the method would change what the existing method returns, and it would hide from a caller that the sensitivity is unusable. A comparison involving not a number is false, so such a pair also goes through the else branch and is not reported as switched.

The upgrade itself has no use for the upper end. It keeps calling the five-parameter form with the swap flag discarded, and since that form forwards to the same logic, the value it receives is the same as before. Only the comment above the call changes, to say why the shorter form is enough. The overview at the top of the file speaks only of the lower result, so it needs a sentence on the overload too.

Tests should pin the pair for a positive and a negative sensitivity, using the 4 to 20 example, and check the flag in both. They should also cover a null range giving null for both ends with no swap, and two equal ends. One more check is worth having: for the same arguments, the short overload returns the same lower value and flag as the long one. Finally, a document upgraded from 3.30 with a rewritten sensor chain should come out with the same output range string as today, which guards the one caller in this class.

@@ -5,8 +5,9 @@
  * sensitivity all present. For those it queues two sub-object property changes: a new input range
  * string, and a new output range computed by GetPhysicalValueRange. That method maps each end of
  * the output range back to the input side through GetInputValue, RemoveOutputOffset and
- * AddInputOffset, and returns the lower result. All queued changes are applied together once the
- * loop ends.
+ * AddInputOffset, and returns the lower result. An overload also hands out the upper result for
+ * callers that need both ends; DoUpdate itself needs only the lower one. All queued changes are
+ * applied together once the loop ends.
  */
 using ch.AlraBex.Lantaria.Persistance;
 using ch.AlraBex.Lantaria.Persistance.Engine.Xml;
@@ -103,8 +104,8 @@
                             node.NodeIdentifier
                             ));
 
-                        // Only the lower mapped end is used; whether the ends were swapped is
-                        // discarded.
+                        // Only the lower mapped end is used, so the overload without the upper end
+                        // is enough; whether the ends were swapped is discarded.
                         PhysicalValue absoluteValuePhysicalValueRange = GetPhysicalValueRange(outputRange, outputOffset, inputOffset, sensitivity, out bool _);
                         // A zero OutputSensitivity makes the ratio in GetInputValue infinite, so
                         // any non-zero offset-free value becomes infinite; such a result is
@@ -136,14 +137,43 @@
         }
 
         /// <summary>
-        /// Gets transducer range of the physical part
+        /// Gets the lower end of the transducer range of the physical part. Use the overload with
+        /// upperValue when both ends are needed.
         /// </summary>
         /// <param name="minMaxSwitched"> whether the minimum and maximum values were switched in order to guarantee that minimum is always lower than maximum</param>
+        /// <returns>the lower mapped end, or null when the range is missing or cannot be mapped</returns>
         public static PhysicalValue GetPhysicalValueRange(PhysicalValueRange outputRange, PhysicalValue outputOffsetValue, PhysicalValue inputOffsetValue, Sensitivity sensitivity, out bool minMaxSwitched)
         {
-            // A missing range yields null and reports no swap.
+            return GetPhysicalValueRange(outputRange, outputOffsetValue, inputOffsetValue, sensitivity, out PhysicalValue _, out minMaxSwitched);
+        }
+
+        /// <summary>
+        /// Gets both ends of the transducer range of the physical part. The lower end is returned
+        /// and the upper end is handed out, so both come from the same mapping and ordering.
+        /// </summary>
+        /// <remarks>
+        /// The ends are handed out as mapped. With an OutputSensitivity of zero an end can be
+        /// infinite or not a number, and the caller has to deal with that.
+        /// </remarks>
+        /// <example>
+        /// An output range of 4 to 20 without offsets, with an InputSensitivity of 10 and matching
+        /// units: an OutputSensitivity of 2 returns 20 and hands out 100; an OutputSensitivity of
+        /// -2 returns -100, hands out -20 and sets minMaxSwitched to true.
+        /// </example>
+        /// <param name="outputRange">the output range whose two ends are mapped to the input side</param>
+        /// <param name="outputOffsetValue">offset subtracted from each output value; null means no offset</param>
+        /// <param name="inputOffsetValue">offset added to each input value; null means no offset</param>
+        /// <param name="sensitivity">the sensitivity that relates input to output</param>
+        /// <param name="upperValue">the upper mapped end, or null whenever the returned lower end is null</param>
+        /// <param name="minMaxSwitched">whether the mapped ends were switched to keep the lower end below the upper end</param>
+        /// <returns>the lower mapped end, or null when the range is missing or cannot be mapped</returns>
+        /// <exception cref="NotSupportedException">the mapped ends do not have the same unit</exception>
+        public static PhysicalValue GetPhysicalValueRange(PhysicalValueRange outputRange, PhysicalValue outputOffsetValue, PhysicalValue inputOffsetValue, Sensitivity sensitivity, out PhysicalValue upperValue, out bool minMaxSwitched)
+        {
+            // A missing range yields null for both ends and reports no swap.
             if (outputRange == null)
             {
+                upperValue = null;
                 minMaxSwitched = false;
                 return null;
             }
@@ -153,9 +183,11 @@
             var minValue = GetInputValue(outputRange.MinimumPhysicalValue, outputOffsetValue, inputOffsetValue, sensitivity);
             var maxValue = GetInputValue(outputRange.MaximumPhysicalValue, outputOffsetValue, inputOffsetValue, sensitivity);
 
-            // If either end cannot be mapped, the result is null and no swap is reported.
+            // If either end cannot be mapped, both ends are null and no swap is reported; a single
+            // mapped end is not handed out on its own.
             if (minValue == null || maxValue == null)
             {
+                upperValue = null;
                 minMaxSwitched = false;
                 return null;
             }
@@ -168,15 +200,17 @@
             }
             else
             {
-                // Example: if the minimum maps to 10 and the maximum to -5, the method returns -5
-                // and sets minMaxSwitched to true.
+                // Example: if the minimum maps to 10 and the maximum to -5, the method returns -5,
+                // hands out 10 as the upper end and sets minMaxSwitched to true.
                 if (minValue.Value > maxValue.Value)
                 {
+                    upperValue = minValue;
                     minMaxSwitched = true;
                     return maxValue;
                 }
                 else
                 {
+                    upperValue = maxValue;
                     minMaxSwitched = false;
                     return minValue;
                 }
